Long combos only raise the food multiplier today; the round clock ignores them, so a brilliant shot late in a round buys nothing extra. We want designers to be able to give each combo step a number of whole seconds that is added to the round when a shot reaches that step. Steps give no time unless configured. The total added in one round needs an adjustable ceiling, ten seconds to begin with. A clock that has already run out stays out, and the tutorial and matches against a live opponent keep their present timing. The timer display must stay correct.

The combo table is the natural home for this. Each BounceCombo entry already carries the threshold a shot must exceed and the multiplier it earns, and the CurrentCombo setter is the one place that turns a raw combo count into a table index. What a step earns today is only the multiplier, the label text and an optional object. The clock is a separate matter: InitRound sets currentTime to timerPerRound, and nothing in the setter touches it. So the gap is simply that reaching a step has no way to say anything about time.

I put the seconds on the entry itself, as a timeBonus beside bonus. The alternative is a single figure on the manager, paid for every step, but that would stop a designer from making the top step worth more than the first. As a struct field it defaults to zero, so a table built without it behaves as it does now. The battle scene setup builds its entries with object initialisers naming comboReq and bonus only, and those keep compiling and add no time.

The setter runs on resets as well as on catches, and its test for a changed index is an inequality, so it is true when the index drops back to 0. Hanging the payment on that test would be wrong: the end of a good shot would count as a change too. Instead I hand the old and new index to a helper that adds up the entries strictly above the old one, up to and including the new one. When the index falls or stays put the loop has nothing to visit. For that the remembered index has to be an int; it is held in a float now, for no reason I can see, and the inequality works the same with either type.

Summing the range rather than reading only the new entry matters for odd tables. If two entries share a threshold, one catch can carry the index past both, and paying only the last would silently drop the seconds on the one in between. Entry 0 never pays, which is right because it is the fallback every shot starts from. Within a shot the count probably only climbs, so each step pays once per shot and can pay again on the next.

Take the table with thresholds 0, 2 and 5, and give the second entry 2 seconds and the third 3. Suppose the clock stands at 20.4, shown as "20", when the third catch lands. The index moves from 0 to 1. At present the multiplier label changes and the clock stays at 20.4. With the new lines currentTime becomes 22.4 and the label reads "22". The sixth catch moves the index from 1 to 2 and adds 3 more, so that one shot is worth 5 seconds in all.

Repeated payment is why a ceiling is needed. Two shots like that give 10 seconds, and without a limit a pet with many shots could stretch a round a long way. I keep a running total for the round, clear it in InitRound next to the line that refills the clock, and trim each payment to what is left under maxComboTimePerRound. With the starting value of 10, a third such shot adds nothing. If 8 seconds are already used and a step is worth 3, the player gets 2. Setting the ceiling to 0 turns the feature off without clearing the table.

An expired clock needs a decision. A pet may still be in the air when the time hits zero, and its catches still reach the setter. Adding seconds there would bring a finished round back to life, and the player would see "00" turn into "03". I prefer the plain rule that the shot may finish but cannot win time back, so the helper returns at once when currentTime is zero or less. The tutorial leaves by the same exit, since Update does not count its clock down at all.

Matches against a live opponent are left out too. That opponent's clock runs on another machine, and one side stretching its own round would probably leave the other waiting. The condition is isPVP with no pvpBot. Bot matches have nobody waiting, so they get the bonus like any other battle.

The display has a trap in Update. The tick animation skips any change that lands on the full-time text, so that the first frame of a round does not spin the icon. Until now that text could only turn up at the start. If 2 seconds arrive at 29.8, the clock becomes 31.8 and shows "32", then counts through "31" to "30". Under the present condition the change to "30" would go by without a spin. I let that value animate once the round has had time added, and because the total is cleared in InitRound the opening frame is still skipped.

The jump upwards must not look like a tick either. Update compares the new text with whatever the label held before, so if the helper changed only currentTime, the next frame would see a difference and turn the icon by -15 degrees as though a second had passed. Writing the label in the helper avoids that. The helper then turns the icon the other way by 15 degrees for each second gained, using the same RotateOverTime routine and the same 0.2 seconds, which gives the player a visible cue.

I use whole seconds for both the step value and the ceiling on purpose. Adding an integer leaves the fraction of currentTime alone, so the next displayed change comes no sooner than it otherwise would. A fraction such as 0.05, granted just after the label drops to "04", could push it back to "05" and make it drop again a few hundredths later, starting one tick animation on top of another.

A test should pin down that a table without time values leaves the clock alone, that reaching a step raises it by that step's amount once, and that the drop to index 0 after the shot adds nothing. It should also cover the ceiling, including a trimmed last payment and a fresh allowance in the next round, a catch after the clock has reached zero, and a live match with a configured table. The timer label is public, so most of these can be read from its text.

@@ -42,6 +42,11 @@
 	/// Multiplier applied to each caught food value; a value of 1 or less hides the combo labels.
 	/// </summary>
 	public float bonus;
+	/// <summary>
+	/// Whole seconds added to the round clock when a shot reaches this entry; 0 adds none. Entry 0
+	/// never pays, because it is the fallback every shot starts from.
+	/// </summary>
+	public int timeBonus;
 	public GameObject obj;
 }
 
@@ -69,9 +74,15 @@
 	public float petScale = 2f;
 	public float petRotation = 180f;
 	/// <summary>
-	/// Seconds per round; Update counts currentTime down from this value.
+	/// Seconds each round starts with; Update counts currentTime down from this value, and combo
+	/// steps with a timeBonus can add to what is left.
 	/// </summary>
 	public int timerPerRound = 30;
+	/// <summary>
+	/// Most seconds that combo steps may add to one round, over all of its shots; 0 turns the time
+	/// bonus off.
+	/// </summary>
+	public int maxComboTimePerRound = 10;
 
 	/// <summary>
 	/// Read by the round and shot methods to decide whether a call is acted on.
@@ -155,6 +166,10 @@
 	private float currentTime;
 	private int currentCombo;
 	private int currentBonusIndex;
+	/// <summary>
+	/// Seconds that combo steps have added to the current round so far; cleared in InitRound.
+	/// </summary>
+	private int comboTimeAdded;
 	private float attackVal;
 	private float defVal;
 	/// <summary>
@@ -195,8 +210,10 @@
 			currentCombo = value;
 			// Keeps the previous bonus index, so the labels and the combo object only change when
 			// a new step is reached.
-			float lastCombo = currentBonusIndex;
+			int lastCombo = currentBonusIndex;
 			currentBonusIndex = GetBonusCombo(currentCombo);
+			// Pays only for steps above the previous index, so the reset to 0 adds no time.
+			AddComboTime(lastCombo, currentBonusIndex);
 			// For example, with comboReq values 0, 3 and 6, going from combo 3 to combo 4 moves
 			// the index from 0 to 1. That shows "x" plus the entry-1 bonus and turns on that
 			// entry's obj.
@@ -573,6 +590,7 @@
 		
 		CurrentCombo = 0;
 		currentTime = timerPerRound;
+		comboTimeAdded = 0;
 		
 		if(currentRound == 1){
 			// The intro calls PickPet when it finishes, so round 1 reaches the picker through it;
@@ -935,6 +953,44 @@
 	
 	void ResetDefDone(){
 		defParticles.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Extends the running round by the timeBonus of every combo step passed on the way from one
+	/// bonus index to the other, up to maxComboTimePerRound for the round as a whole.
+	/// </summary>
+	void AddComboTime(int fromIndex, int toIndex){
+		// The clock does not run in the tutorial. Once it has reached zero, a pet in flight may
+		// finish its shot but cannot win time back.
+		if(isTutorialOn || currentTime <= 0){
+			return;
+		}
+
+		// A single catch can pass several entries when they share a comboReq, so each one is
+		// counted.
+		int seconds = 0;
+		for(int i = fromIndex + 1; i <= toIndex; i++){
+			seconds += comboBonuses[i].timeBonus;
+		}
+
+		// For example, with 8 of 10 seconds already used, a step worth 3 adds only 2.
+		seconds = Mathf.Min(seconds, maxComboTimePerRound - comboTimeAdded);
+		if(seconds <= 0){
+			return;
+		}
+
+		// A live opponent's clock runs on another client, so those rounds keep their fixed length.
+		if(Singleton<LevelInfoContainerScript>.Instance.isPVP && Singleton<LevelInfoContainerScript>.Instance.pvpBot == null){
+			return;
+		}
+
+		comboTimeAdded += seconds;
+		currentTime += seconds;
+
+		// The label is written here so that Update does not take the jump for a passing second.
+		// The icon turns back by the 15 degrees that each regained second had cost.
+		timerLabel.text = currentTime.ToString("00");
+		StartCoroutine(RotateOverTime(timeIcon,new Vector3(0,0,15*seconds), 0.2f));
 	}
 	
 	public int GetBonusCombo(int combo){
@@ -1171,8 +1227,10 @@
 				timerLabel.text = currentTime.ToString("00");
 				
 				// Animates once per displayed-second change. It skips the full-time value, for
-				// example "30", so the first frame of a round does not spin the icon.
-				if(timerLabel.text != previous && (timerLabel.text != timerPerRound.ToString("00")))
+				// example "30", so the first frame of a round does not spin the icon. Once combo
+				// time has been added, the clock can count down through that value, and then it
+				// animates like any other second.
+				if(timerLabel.text != previous && (comboTimeAdded > 0 || timerLabel.text != timerPerRound.ToString("00")))
 				{
 					StartCoroutine(RotateOverTime(timeIcon,new Vector3(0,0,-15), 0.2f));
 					if(currentTime < 6)
